Several of the shared communication enumerations give one value more than one name. The file's own header warns that converting such a value back to text may yield any of its names. Diagnostic output, logs and display code therefore cannot rely on a stable, readable name: a TruSense message set or a POST mask of 0 can surface under an alias.

We want a reliable way to turn each aliased enumeration into one predictable name. Combined flag values should list their primary names, and undefined bits should stay visible rather than be hidden.

The enumerations here serve two purposes. They hold the values that travel in messages and POST reports, and they also supply the names people read. The second purpose is undermined by the aliases. ImplantPostCodeClassifications maps IMPLANT_POST_CLS_INFORMATION, IMPLANT_POST_CLS_ERROR and IMPLANT_POST_CLS_BREAK onto Info, Error and Fatal. MatrixPostErrorMasks makes Good equal to PostInfoNoError. MxMessageSets is the worst case: it folds Generic and cMxDef onto Dacss, nine names onto TruSense, and another five onto EDem. MxMessageTypes makes Cmd and Query equal to Command, and Rsp and RESPONSE equal to Response. The header comment already says that ToString may return any of a value's names. So the file admits the problem and offers nothing for it.

This matters most where a value is shown to a person. The diagnostic viewer is built from an MxMessageSets value, so a caller that prints its set probably gets an arbitrary alias back. The same holds for a POST mask written to a log. Take a mask of 0x21. It means a DSP load error together with a repaired data partition. Today nobody can say which spelling ToString picks for each bit, and an all-clear value of 0 can read as either PostInfoNoError or Good. An MxMessageSets value of 7, the combination Commsg's attribute uses, can come out as some mix of Generic, Ng, Eds and their siblings. A log reader has to know every alias to read that.

I want one function per aliased enumeration that always gives the primary member name. For the two Flags enumerations it should give a comma-separated list of primary names, one per set bit. I use ", " as the separator because that is the form a flags ToString already uses, so anyone who reads today's output will recognise it.

One alternative is to rename or drop the aliases. That is out of the question: the comments say "Names 015 uses", "Name 010 uses" and "Other spellings the parts use", and other parts of the program compile against those names. Another is to reorder the members so the primary name is declared last or first, but that relies on how Enum.ToString resolves duplicates, which the header correctly treats as unpredictable. A [Description] attribute on each member would need reflection and still would not handle combined flags. Plain switch statements and explicit bit tables are the least clever option and the easiest to check against the enum bodies, and they need nothing beyond the standard library.

I place the methods in a new static class at the end of the namespace and make them extension methods named ToCanonicalString. A caller holding any of these enum values can then call one name without knowing the class. The two non-flag enumerations each get a switch over their primary members only. Since no case label uses an alias, the compiler will not complain about duplicate case values. A value outside the declared members, such as (ImplantPostCodeClassifications)9, falls to the default branch and comes back as its decimal number, formatted with CultureInfo.InvariantCulture so the text does not depend on the machine's locale. That needs a System.Globalization import, and the StringBuilder in the flags helper needs System.Text. Both imports become part of the change.

The two Flags enumerations share one private helper that takes the value, an array of bits and a matching array of primary names. It appends the name of each set bit in the order the bits are declared and clears that bit from a running remainder. If anything remains after the known bits, it appends that remainder as "0x" followed by uppercase hex. Undefined bits therefore stay visible instead of disappearing. I choose hex over decimal because these are bit masks and the file documents them in hex, such as 0x01 | 0x20 = 0x21. Zero is handled before the helper is called: MxMessageSets gives "None" and MatrixPostErrorMasks gives "PostInfoNoError", never NotSet or Good.

With the new lines, a MatrixPostErrorMasks value of 0x21 gives "PostErrorDspLoad, PostErrorDataPartitionRepaired". A value of 0x220 gives "PostErrorDataPartitionRepaired, 0x200", because 0x200 is not a declared bit. An MxMessageSets value of 7 gives "Dacss, TruSense, EDem", and (MxMessageSets)2 gives "TruSense" whichever alias the caller used to write it. MxMessageTypes.Query gives "Command". That is correct given the values, and it matches what the existing comment says: a query cannot be told apart from a command once it is only a value.

Negative values are an edge case worth naming. Casting a negative int into either flags enum leaves the sign bit in the remainder, and the "X" format prints the full two's-complement pattern, for example FFFFFFF8. That is unusual but honest, and it cannot throw. MxResponseMsgErrorCodes and SeriesEntryTypes have no aliases, so ToString is already unambiguous for them and I leave them alone. Adding methods there would be padding.

Several comments need to follow. The header sentence about ToString stays true, but it should point readers to the new methods. The doc comment on MatrixPostErrorMasks describes how bits combine and should say how such a combination is now written out. The same applies to MxMessageSets. The Query remark on MxMessageTypes should note that the canonical name of a query is Command. None of the enum values change, so the attribute usage with MxMessageTypes.Response and MxMessageSets.Dacss and the DiagnosticViewer constructor compile and behave exactly as before. Nothing in a message or a stored format changes, and existing ToString output is untouched because the new methods are only used where a caller asks for them.

A unit test should pin down several cases. Every primary member of all four enumerations should map to its own name. Every alias should map to the primary name; IMPLANT_POST_CLS_BREAK gives "Fatal", UPNP_TCP gives "EDem" and Good gives "PostInfoNoError". Zero for both flags enums should be covered, as should 7 for MxMessageSets, 0x21 and the all-bits value 0x1FF for MatrixPostErrorMasks, and a value with an undefined bit such as 0x220. Out-of-range values for the non-flag enums should be checked too, for example (MxMessageTypes)9 giving "9".

The bit tables must be kept in step with the enums. If someone adds a new POST bit and forgets the table, the new bit still appears, as hex, rather than vanishing. That is the failure mode I prefer, and a test that builds every declared bit through Enum.GetValues could catch the drift if that is wanted later.

@@ -2,9 +2,12 @@
  * Shared enumerations for implant POST classes, matrix POST error bits, message sets, message
  * types, response error codes and series entries. Several members are aliases that give one value
  * a second name, so a value converted back to a name with ToString may come out under any of its
- * names.
+ * names. Use the ToCanonicalString extensions at the end of this file when a stable, primary
+ * name is needed for display or logging.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace EVRALIX.ZALSAVIO.Common.Framework.Communication
 {
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Because this is a Flags enum, bits combine: 0x01 | 0x20 = 0x21 means a DSP load error
-    /// together with a repaired data partition, and 0 means no bit is set.
+    /// together with a repaired data partition, and 0 means no bit is set. ToCanonicalString writes
+    /// 0x21 as "PostErrorDspLoad, PostErrorDataPartitionRepaired" and 0 as "PostInfoNoError".
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
     [Flags]
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Sets combine as bits: Dacss | TruSense | EDem = 7, the value Commsg's attribute uses. Every
-    /// alias below maps onto None or onto one of these three bits.
+    /// alias below maps onto None or onto one of these three bits. ToCanonicalString writes 7 as
+    /// "Dacss, TruSense, EDem", whichever aliases were used to build it.
     /// </summary>
     [Flags]
     public enum MxMessageSets
@@ -67,7 +72,7 @@
         InternalDacss = 4,
         /// <summary>
         /// Query shares value 0 with Command, so code that reads the type cannot tell a query from
-        /// a command.
+        /// a command. ToCanonicalString therefore names a query "Command".
         /// </summary>
         Cmd = Command, Query = Command, Rsp = Response, RESPONSE = Response
     }
@@ -101,4 +106,92 @@
         EndControl = 11
     }
 
+    /// <summary>
+    /// Primary names for the enumerations above that have aliases. Enum.ToString may pick any alias
+    /// of a value; these methods always answer with the primary member name. Flag combinations are
+    /// listed with ", " between names, and bits that no member declares follow as one hex value.
+    /// </summary>
+    public static class CommunicationEnumNames
+    {
+        public static string ToCanonicalString(this ImplantPostCodeClassifications value)
+        {
+            switch (value)
+            {
+                case ImplantPostCodeClassifications.Info: return "Info";
+                case ImplantPostCodeClassifications.Error: return "Error";
+                case ImplantPostCodeClassifications.Fatal: return "Fatal";
+                case ImplantPostCodeClassifications.Unknown: return "Unknown";
+                default: return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        public static string ToCanonicalString(this MxMessageTypes value)
+        {
+            switch (value)
+            {
+                case MxMessageTypes.Command: return "Command";
+                case MxMessageTypes.Response: return "Response";
+                case MxMessageTypes.Data: return "Data";
+                case MxMessageTypes.Event: return "Event";
+                case MxMessageTypes.InternalDacss: return "InternalDacss";
+                default: return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        public static string ToCanonicalString(this MxMessageSets value)
+        {
+            if (value == MxMessageSets.None)
+                return "None";
+            return JoinFlags((int)value,
+                new int[] { (int)MxMessageSets.Dacss, (int)MxMessageSets.TruSense, (int)MxMessageSets.EDem },
+                new string[] { "Dacss", "TruSense", "EDem" });
+        }
+
+        public static string ToCanonicalString(this MatrixPostErrorMasks value)
+        {
+            if (value == MatrixPostErrorMasks.PostInfoNoError)
+                return "PostInfoNoError";
+            return JoinFlags((int)value,
+                new int[]
+                {
+                    (int)MatrixPostErrorMasks.PostErrorDspLoad, (int)MatrixPostErrorMasks.PostErrorFpgaLoad,
+                    (int)MatrixPostErrorMasks.PostErrorEepromRead, (int)MatrixPostErrorMasks.PostErrorMatrixBootAFailure,
+                    (int)MatrixPostErrorMasks.PostErrorMatrixBootBFailure, (int)MatrixPostErrorMasks.PostErrorDataPartitionRepaired,
+                    (int)MatrixPostErrorMasks.PostErrorDataPartitionRepairFail, (int)MatrixPostErrorMasks.PostErrorScratchPartitionRepaired,
+                    (int)MatrixPostErrorMasks.PostErrorScratchPartitionRepairFail
+                },
+                new string[]
+                {
+                    "PostErrorDspLoad", "PostErrorFpgaLoad",
+                    "PostErrorEepromRead", "PostErrorMatrixBootAFailure",
+                    "PostErrorMatrixBootBFailure", "PostErrorDataPartitionRepaired",
+                    "PostErrorDataPartitionRepairFail", "PostErrorScratchPartitionRepaired",
+                    "PostErrorScratchPartitionRepairFail"
+                });
+        }
+
+        private static string JoinFlags(int value, int[] bits, string[] names)
+        {
+            StringBuilder builder = new StringBuilder();
+            int remaining = value;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((value & bits[i]) != 0)
+                {
+                    if (builder.Length > 0)
+                        builder.Append(", ");
+                    builder.Append(names[i]);
+                    remaining &= ~bits[i];
+                }
+            }
+            if (remaining != 0)
+            {
+                if (builder.Length > 0)
+                    builder.Append(", ");
+                builder.Append("0x").Append(remaining.ToString("X", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+    }
+
 }
